The heavy traffic event does not respect its configured number of jam instances. The setting is used up per intersection, so a map with multi-lane streets gets more jams than configured. A small map gets far fewer, because each intersection contributes only one street even when others are still free.

Make the setting the upper limit for jams on the map, and reach it whenever there are enough incoming lanes. Jams should still spread over all intersections before any intersection gets a second jammed street. The event must also behave the same when it is activated again after ending.

The loop in spawnJamInstances runs a counter called numOfInstances up to numOfJamInstances, but that counter goes up once per picked intersection. The instances themselves are created further in, once for every entry in currInfo.incomingLanes. The comment above the loop admits as much. So a designer who sets 32 is really choosing a number of intersections, and the amount of traffic that results depends on how wide the streets are.

The opposite error comes from the way intersections are consumed. Each one is removed from allIntersections after a single visit, and a visit uses only one random street out of _tmpStreetInfos. Once every intersection has been visited the loop ends, however much of the configured number is left. On a small map the event is therefore much weaker than its setting suggests, even though plenty of incoming lanes have no jam.

Two examples make this concrete. Take 10 intersections, each with four two-way streets that have one incoming lane apiece, and the default of 32. Today the loop visits 10 intersections and spawns 10 jams. With rounds, the first three passes give 10 each and the fourth adds 2, so the total is exactly 32. Now take 40 intersections whose streets have two incoming lanes each. Today 32 visits produce 64 jams; measured in instances, the loop stops after 16 intersections with 32.

The obvious small repair is to compare _jamInstances.Count with the limit and leave the rest alone. That cures the overshoot but not the shortfall, since intersections would still drop out after one street. Another option is to throw every incoming street into one flat list and draw from it. That reaches the limit, but it lets a large crossing collect several jams while other crossings stay empty, which loses the spread that the present loop gives. I prefer rounds: every intersection gets one jammed street, and only if the limit has not been reached do those with streets left get another turn.

For that I need to remember which streets of an intersection are still free. A dictionary from intersection to its remaining incoming streets replaces the temporary list, filled once up front with the same filter as now: two-way streets, plus one-way streets flowing in. A picked street is taken out of its list, so the same lanes cannot be jammed twice. An intersection whose list is empty is simply not carried over into the next round. Since each visit either uses up a street or drops the intersection, the loop always ends, even if the limit is larger than the number of lanes. Null intersections, which the loop skips today, are left out while collecting, because they cannot serve as dictionary keys.

The limit also has to hold inside a street. With a limit of 5 and two incoming lanes per street, two streets give 4 jams and the third may only add one. I stop in the middle of the lanes there instead of finishing the street. A street with one blocked lane looks slightly odd, but a setting that can still be exceeded by a lane or two would be the same ambiguity in a milder form.

Using _jamInstances.Count as the measure has a consequence in deactivate. At present it destroys the objects but leaves the references in the list, which is harmless while nobody reads the count. With the new measure, a second activation of the same component would find the old 32 entries and spawn nothing at all. The list therefore has to be emptied when the event ends, before base.deactivate runs. If activate is called twice without a deactivate in between, the second call now only tops up to the limit instead of adding a whole new set, which fits an upper limit.

The position, the rotation and the parenting of each jam stay as they are. AIDirector reads the vehicle count, spawn interval, accident and passenger settings from this event, and none of those change. What does change is the meaning of numOfJamInstances, so I want a tooltip that states it. Scenes with many multi-lane streets will show fewer jams than before at the same value, and small maps will show more; values set on existing prefabs probably deserve a look for balance.

A test should pin down the count on a map with more lanes than the limit, and on one with fewer, where every incoming lane gets exactly one jam. It should check an odd limit with two-lane streets, and that no intersection has a second jammed street while another with free incoming streets has none. Finally, activating, deactivating and activating again should give the same number of live instances both times.

@@ -11,6 +11,7 @@
     [SerializeField]
     private GameObject jamPrefab;
 
+    [Tooltip("Upper limit of jam instances on the map. Each jammed lane counts as one instance.")]
     public int numOfJamInstances = 32;
     private List<GameObject> _jamInstances = new List<GameObject>(32);
 
@@ -23,7 +24,8 @@
     [Tooltip("This values are multiplied by the maxPassengerCount setting on the PassengerDirector. Default: 0.9 1.2 1.2 2.0 1.5")]
     public float[] maxPassengerMultiplierPerDistrict = new float[] { 0.9f, 1.2f, 1.2f, 2.0f, 1.5f };
 
-    private List<Intersection.StreetInfo> _tmpStreetInfos = new List<Intersection.StreetInfo>(4);
+    // Incoming streets per intersection that have no jam yet. Only filled while spawning.
+    private Dictionary<Intersection, List<Intersection.StreetInfo>> _openStreets = new Dictionary<Intersection, List<Intersection.StreetInfo>>();
 
     private Transform _trans;
 
@@ -49,23 +51,44 @@
         foreach(GameObject go in _jamInstances) {
             Destroy(go);
         }
+        // The list size is the used up budget, so the next activation has to start empty.
+        _jamInstances.Clear();
         base.deactivate();
     }
 
+    // Fills _openStreets and returns all intersections that were added to it.
+    private List<Intersection> collectOpenStreets() {
+        List<Intersection> intersections = new List<Intersection>();
+        foreach(Intersection inter in Intersection.getAllIntersections()) {
+            if(inter != null) {
+                // Two-way streets, plus one-way streets flowing into the intersection.
+                _openStreets[inter] = inter.connectedStreets.FindAll(x => !x.street.oneWay || x.isIncomingOneWay());
+                intersections.Add(inter);
+            }
+        }
+        return intersections;
+    }
+
     private void spawnJamInstances() {
-        List<Intersection> allIntersections = new List<Intersection>(Intersection.getAllIntersections());
-        // Counts intersections rather than instances: each picked intersection yields one instance
-        // per incoming lane of one of its streets, so the total can exceed numOfJamInstances.
-        for(int numOfInstances = 0; numOfInstances < numOfJamInstances && !allIntersections.isEmpty(); numOfInstances++) {
-            Intersection currInter = allIntersections.getRandom();
-            if(currInter != null) {
-                //collect all incoming lanes from all incoming streets
-                _tmpStreetInfos.Clear();
-                // Two-way streets, plus one-way streets flowing into the intersection.
-                _tmpStreetInfos.AddRange(currInter.connectedStreets.FindAll(x => !x.street.oneWay || x.isIncomingOneWay()));
-                Intersection.StreetInfo currInfo = _tmpStreetInfos.getRandom(true);
+        // Works in rounds: each intersection gets one jammed street per round, and another round
+        // only starts while there are fewer than numOfJamInstances instances.
+        List<Intersection> currentRound = collectOpenStreets();
+        List<Intersection> nextRound = new List<Intersection>(currentRound.Count);
+        while(_jamInstances.Count < numOfJamInstances && !currentRound.isEmpty()) {
+            Intersection currInter = currentRound.getRandom();
+            List<Intersection.StreetInfo> streets = _openStreets[currInter];
+            // Intersections without open streets are not carried over to the next round.
+            if(streets.Count > 0) {
+                Intersection.StreetInfo currInfo = streets.getRandom(true);
+                //remove this street, so we don't have duplicate positions
+                streets.Remove(currInfo);
+                nextRound.Add(currInter);
                 if(currInfo != null && currInfo.street != null) {
                     foreach(int incomingLane in currInfo.incomingLanes) {
+                        // The limit can be reached in the middle of a multi-lane street.
+                        if(_jamInstances.Count >= numOfJamInstances) {
+                            break;
+                        }
                         //find start position for this lane
                         float startOffset = currInfo.outgoingForwardFactor > 0 ? currInfo.street.getLength() : 0f;
                         Vector3 direction;
@@ -80,8 +103,13 @@
                     }
                 }
             }
-            //remove this intersection, so we don't have duplicate positions
-            allIntersections.Remove(currInter);
+            //remove this intersection, so all others get their turn first
+            currentRound.Remove(currInter);
+            if(currentRound.isEmpty()) {
+                currentRound.AddRange(nextRound);
+                nextRound.Clear();
+            }
         }
+        _openStreets.Clear();
     }
 }
